Adding an existing member to a project means building a whole participant model, although only project, member and role usually matter. Let callers supply just those three, with the role defaulting to plain member, and leave settings they did not choose to the service.

Creating a participant today means handing over a Participant object, which AddJsonBody serializes as is and posts to the participants resource. That suits a caller who has decided every setting. For the commonest job, putting a known member on a project, it is awkward: the caller fills a model for three values, and whatever the model holds for the remaining settings travels along too. If those are plain booleans, an untouched one probably goes out as false, as though someone had chosen it.

I want a separate method, AddMemberToProjectAsync, taking the two ids and a role. Building a Participant inside it would only move the problem, because the unset settings would still be serialized. An anonymous object with exactly project_id, member_id and project_role keeps the body to what was asked for. A distinct name, rather than another CreateParticipantAsync, also leaves the existing call alone and says what it is for. The SDK object already exposes this endpoint as its Participant field, so callers reach the new method with no further wiring.

Take a project id ending in 01, a member id ending in 02 and the role project_manager. Through the model, the body carries those three plus every other member the serializer emits. Through the new method it carries three fields only: the ids in their hyphenated text form and "project_manager". If the role is omitted, project_role is "member". A misspelt role such as "manger" is sent as given, matching the existing method, which checks neither project_role nor notification_profile, so the service stays the judge of valid names.

The one assumption to confirm is that the service accepts a body without the other settings and applies its own defaults; it probably does, but that has to be checked against it. A test should pin the POST method, the participants resource, the exact three body fields and the default role. The comment at the top speaks only of the model as a JSON body, so it needs to mention named fields as well.

@@ -2,8 +2,9 @@
  * Turns the participants REST routes into typed async calls: fetch by id, paged lists by project
  * or by account, and create, update and delete. Each method constructs a new RestRequestEx and
  * fills the {name} placeholders in its relative Resource from Guid arguments. It adds paging
- * parameters or the model as a JSON body and returns the Task from Sdk.ExecuteAsync without
- * awaiting it. The class keeps no state of its own, so any call may come first.
+ * parameters, or the model or a few named fields as a JSON body, and returns the Task from
+ * Sdk.ExecuteAsync without awaiting it. The class keeps no state of its own, so any call may
+ * come first.
  */
 #pragma exclude_file
 using System;
@@ -103,8 +104,21 @@
             request.Resource = "participants";
             // The Participant object is serialized as is. The body example shows project_role and
             // notification_profile drawn from fixed sets of names, but this method checks neither
-            // field.
+            // field. AddMemberToProjectAsync sends only the project, the member and the role.
             request.AddJsonBody(participant);
+            return Sdk.ExecuteAsync<ItemResult<Participant>>(request);
+        }
+
+        /// <summary>
+        /// Adds a member to a project under the given role, on the same route as CreateParticipantAsync.
+        /// The other participant settings are left out of the body, so the server decides them.
+        /// </summary>
+        public Task<ItemResult<Participant>> AddMemberToProjectAsync(System.Guid project_id, System.Guid member_id, string project_role = "member")
+        {
+            var request = new RestRequestEx(Method.POST);
+            request.Resource = "participants";
+            // project_role goes out unchecked, as in CreateParticipantAsync.
+            request.AddJsonBody(new { project_id = project_id.ToString(), member_id = member_id.ToString(), project_role });
             return Sdk.ExecuteAsync<ItemResult<Participant>>(request);
         }
 
